Rule files can only use a handful of folder tokens in contain and start entries: CommonApplicationData, ProgramFiles, ProgramFilesx86, Windows, SystemRoot, RecycleBin and Root. Writing something like [LocalApplicationData]\Temp or [UserProfile]\AppData is accepted silently but turns into a rule far broader than intended. Tokens that name a standard special folder should resolve to that folder on the current machine.

ConvertSpecialPath takes the bracketed key at the start of a contain or start value and runs it through a fixed else-if chain. When no branch matches, path stays empty, so the original value is kept and GetPathRoot treats the unresolved token as the root. For [LocalApplicationData]\Temp the first split part is "[LocalApplicationData]", the root becomes "[LocalApplicationData]\", and the stored entry ends up as "[]temp". In IsBlacklistedContain and IsBlacklistedStart a "[]" entry matches any path whose rootless remainder begins with the prefix. So this rule hits c:\temp\x and also c:\templates\y, but never the user's local application data folder. The result is the opposite of what the author of the rule meant, and nothing reports it.

Adding one branch per folder would grow the chain without end. Environment.SpecialFolder already lists every folder that GetFolderPath can resolve, so I add a final else branch. It strips the brackets from key and, when the remaining text is exactly a member name of that enum, resolves it with Environment.GetFolderPath. The named tokens above it keep their current meaning. [Windows] and [CommonApplicationData] still use their own branches, and [SystemRoot], [RecycleBin] and [Root] are not enum names anyway.

The name lookup uses Enum.IsDefined with the string, and I chose that on purpose over Enum.TryParse. TryParse also accepts numeric strings such as "5", comma-joined lists and, with ignoreCase set, any letter case. Case-insensitive parsing would quietly change one existing result: on a 32-bit system the [ProgramFilesx86] branch is skipped because of the Is64BitOperatingSystem check, and TryParse would then map "ProgramFilesx86" onto ProgramFilesX86. IsDefined matches the exact member name only, so that key still resolves to nothing, as it does today. A value beginning with "[]" gives an empty name, which is not defined and falls through as before. key always starts with "[" and ends with the first "]", so taking Substring(1, key.Length - 2) is safe. A special folder that does not exist on the machine makes GetFolderPath return an empty string. That leads into the existing empty-path handling, so those tokens behave exactly like unknown ones do now.

Example: on a machine where LocalApplicationData is C:\Users\u\AppData\Local, [LocalApplicationData]\Temp now becomes C:\Users\u\AppData\Local\Temp. GetPathRoot gives C:\, and the stored entry is "[]users\u\appdata\local\temp" after lower-casing. It matches c:\users\u\appdata\local\temp\a.tmp and no longer matches c:\templates\y. A key such as [Other]\x still ends as "[]x". The resolved paths depend on the running user, just as the existing tokens depend on the machine.

The ConvertSpecialPath summary needs a sentence about the new fallback. The comment about an empty path keeping the token remains true for unknown names. A test should cover a known enum token such as [UserProfile] resolving to a "[]" entry without the drive. It should also check that [Other]\x still yields "[]x" and that a numeric key like [5]\x is not treated as a folder.

@@ -289,7 +289,10 @@
     /// with "[]". For example, with [ProgramFiles]\App on a machine where that folder is C:\Program
     /// Files, the key is [ProgramFiles] and the replacement gives C:\Program Files\App. GetPathRoot
     /// then returns C:\, removing it leaves Program Files\App, and the result is []Program
-    /// Files\App. Values without a leading "[" or a closing "]" come back unchanged.
+    /// Files\App. Values without a leading "[" or a closing "]" come back unchanged. Besides the
+    /// named tokens, any token whose text is exactly the name of an Environment.SpecialFolder
+    /// member, such as [LocalApplicationData] or [UserProfile], resolves to that folder; the name
+    /// is matched case-sensitively, and numeric or unknown names resolve to nothing.
     /// </summary>
     protected virtual string ConvertSpecialPath(string value)
     {
@@ -344,6 +347,18 @@
         if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
         {
           path = path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+      }
+      else
+      {
+        // Falls back to Environment.SpecialFolder by exact member name. IsDefined rejects numeric
+        // strings and other letter cases, so [ProgramFilesx86] on a 32-bit system still resolves
+        // to nothing, as before.
+        var name = key.Substring(1, key.Length - 2);
+        if (Enum.IsDefined(typeof(Environment.SpecialFolder), name))
+        {
+          var folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
+          path = Environment.GetFolderPath(folder);
         }
       }
 
